The show command always lists every panel and text in the whole scene, which gets long. There is no way to look at just one part of the UI, such as a single mission panel. Typing "show MissionPanel" is rejected today as an unknown command. A name after show should narrow the listing to that object and everything beneath it. A name that matches no object should be rejected the same way enter, leave and hit reject one. Plain "show" must print exactly what it prints now, so existing scripts and tests keep their output.

Run builds a key from the first word and the word count and switches on it. For show, only "show/1" has a case, and it calls Show with no arguments. Show prints the scene name. It then lists every transform in the scene whose name contains Panel and passes OnScreen, and every enabled Text that passes OnScreen. Any other word count falls to default. So "show MissionPanel" has the key "show/2", hits default, and prints "Unknown command: show MissionPanel". Because known is then false, no frame runs afterwards.

The listing has no scope at all. It is built from UnityEngine.Object.FindObjectsOfType over the whole scene. When a script or a person at the console wants to check one panel, they have to pick its texts out of everything else on screen. The command syntax already leaves room for a narrower form: the key carries the word count, so a second word can be given a case of its own without touching the one-word form.

The case "show/2" looks the name up through Named, as enter, leave and hit already do. Named prints "No object named X" and returns null for a missing name. In that case the new case sets known to false and skips the listing, so Run runs no frame. That matches the doc comment on Run: an unknown command or name prints one line and changes nothing. When the name is found, Show gets the object as a root and the frame runs as after any other known command.

Show takes the root as a parameter, and "show/1" passes null. I prefer one method with a nullable root over two near-identical methods. The two filters, the Panel name test with OnScreen and the enabled test with OnScreen, should stay in one place, so that the scoped listing uses exactly the same rules as the scene-wide one. The only thing that changes with a root is where the candidates come from. With no root they come from FindObjectsOfType as now. With a root they come from root.GetComponentsInChildren, called in the same generic form the file already uses for colliders in Trigger.

FindObjectsOfType and GetComponentsInChildren both hand back arrays, probably. Rather than rely on a conditional expression agreeing on one type, I hold the candidates in an IEnumerable variable. It starts from the scene-wide search and is replaced when a root is given. That needs System.Collections.Generic among the usings. The Where calls on it are the same LINQ calls as before.

Order matters for the existing output. With no root, the panels still come first and then the texts, from the same FindObjectsOfType calls, so plain "show" prints exactly what it printed before. With a root, the order is whatever GetComponentsInChildren yields. That is probably the root first and then its children in hierarchy order, which reads naturally for a single panel.

Whether the root itself is included depends on GetComponentsInChildren. In Unity it includes the object's own components, and this engine probably follows that. If it does, "show MissionPanel" lists MissionPanel itself as a panel line and then the texts inside it. A test should check this, because a root named with Panel that vanished from its own listing would look like a bug.

I keep the OnScreen filter for the scoped form too. So a panel under a CanvasGroup with alpha 0, such as the HUD while the map is open, lists nothing even when named directly. Dropping the filter there would make "show X" and "show" disagree about what is visible, which is worse. An empty listing under a name would be confusing, though: the output would be only the header lines. So with a root, Show counts what it printed. If the count is zero, it says "Nothing on screen under X". Without a root it never prints that line, so the scene-wide output is unchanged even for an empty scene.

With a root, Show also prints "Object: " plus the root's name after the Scene line. When several show commands run in a script, each block then says what it belongs to. The Scene line stays first in both forms, so anything that reads the first line of a show still sees the scene.

Two worked examples. In a scene with MissionPanel holding a Text named Title reading "Deliver", and a HUD with a Money text, "show MissionPanel" today prints "Unknown command: show MissionPanel" and no frame. Afterwards it prints "Scene: StartScene" (or whatever the scene is), "Object: MissionPanel", "Panel: MissionPanel" and "Title: Deliver", and Money does not appear. Then one frame runs. "show Nowhere" prints "No object named Nowhere", and no frame runs. "show" alone prints the same lines as before, and "show a b" still falls to default as an unknown command.

Edge cases. Object names with spaces cannot be given, just as with enter, leave and hit, because the key counts words. Widening that is a separate matter. GameObject.Find, used by Named, probably finds only active objects, so an inactive panel is reported as missing rather than empty. That is acceptable and consistent with the other name-taking commands. The FormatException catch in Run is not involved, since no number is parsed.

Tests should pin down several things. "show" output is unchanged. "show <panel>" lists the panel and its texts and nothing from elsewhere. A name hidden by a CanvasGroup with alpha 0 gives the "Nothing on screen under" line. A missing name prints exactly one line and runs no frame.

@@ -1,6 +1,7 @@
 // The engine's part in the game: starts it in StartScene and turns typed commands into taps,
 // touches, the physics' messages and the phone's events, running one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -89,7 +90,14 @@
                     else known = Unknown(line);
                     break;
                 case "show/1":
-                    Show();
+                    Show(null);
+                    break;
+                case "show/2":
+                    // A name narrows the listing to that object and everything under it; a missing
+                    // name prints one line from Named and, like any unknown name, runs no frame.
+                    GameObject root = Named(w[1]);
+                    if (root == null) known = false;
+                    else Show(root);
                     break;
                 default:
                     known = Unknown(line);
@@ -184,14 +192,37 @@
         return group == null || group.alpha > 0;
     }
 
-    static void Show()
+    /// <summary>Lists the panels and texts on screen in the whole scene, or with a root only those on
+    /// the root and its children.</summary>
+    static void Show(GameObject root)
     {
         Console.WriteLine("Scene: " + Engine.SceneName);
+        // A named root gets its own line so the listing below reads as belonging to it.
+        if (root != null) Console.WriteLine("Object: " + root.name);
+        // Without a root the whole scene is searched, as before; with one only the root's own
+        // components and those of its children are.
+        IEnumerable<Transform> transforms = UnityEngine.Object.FindObjectsOfType<Transform>();
+        IEnumerable<Text> texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        if (root != null)
+        {
+            transforms = root.GetComponentsInChildren<Transform>();
+            texts = root.GetComponentsInChildren<Text>();
+        }
+        int shown = 0;
         // Any transform whose name contains Panel is listed, such as MissionPanel or PanelPFree.
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains("Panel") && OnScreen(t)))
+        foreach (Transform t in transforms.Where(t => t.name.Contains("Panel") && OnScreen(t)))
+        {
             Console.WriteLine("Panel: " + t.name);
+            shown++;
+        }
         // Disabled texts are left out, such as AddMoney while it is disabled.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && OnScreen(t)))
+        foreach (Text text in texts.Where(t => t.enabled && OnScreen(t)))
+        {
             Console.WriteLine(text.name + ": " + text.text);
+            shown++;
+        }
+        // An empty listing under a root says so, as when the root is hidden by a CanvasGroup; the
+        // whole-scene listing prints no such line.
+        if (root != null && shown == 0) Console.WriteLine("Nothing on screen under " + root.name);
     }
 }
